The controller tests only look at a state's data once the change of state is over. A state normally reads its parameters while it is being entered, so data that arrived too late would go unnoticed. Make the tests check what each state already holds at the moment it is entered, including declared defaults, and that refused changes enter nothing. Also cover the way back from B to A, with the full order of calls, and an optional parameter that the caller does supply, which must win over its default without sticking to later visits. Existing checks must stay as they are.

The test states say very little about themselves on entry. In state A, OnEnter adds "A.OnEnter" to the static log and then runs the base method; state B does the same with "B.OnEnter". That proves the call happened and where it fell in the sequence, but nothing about what the state had in hand at that moment.

The data check comes later. After asking for B with level set to 3, the test confirms the type of the current state and then reads level from its StateData, expecting 3. By then ChangeState has returned. If the controller handed the data over just after calling OnEnter, that assertion would still read 3 and pass, while any real state that reads its level on entry would work with nothing. The moment that matters to a state's author is the one the test skips.

The remedy is to let the states themselves report. Each OnEnter notes the parameter its state declares, A its name and B its level, before it runs the base method. Taking the note first matches the existing log line, and it means the recorded value is what the state was given, not something the base method might have put in place afterwards.

I considered appending the value to the existing log entry, so that B would log something like "B.OnEnter level=3". That would be shorter, but the log is compared entry by entry, and every expected sequence holding an OnEnter would have to change with it. The order of calls and the content of the data are also separate questions, and a failure is easier to read when it concerns only one of them. So I prefer a second static list, EnteredWith, beside Log. It must be static for the reason the comment above Log gives: the states are named by class in the definition and cannot be handed a list.

A static list outlives the test instance, so it needs the same care as Log. The constructor already clears Log before resetting the host, and the new list has to be cleared at the same point. Without that, entries from one test would run into the next and the exact comparisons would depend on the order in which tests run.

Take the change to B with level 3. Today it leaves "B.OnEnter" in the log and nothing anywhere that mentions 3 until the test asks the current state for it. Afterwards it also leaves "B level=3" in the new list, written during entry. If the data came late, Get would probably return a default or fail inside OnEnter, and either way the comparison would not hold.

The existing data test gains one closing assertion: the list is exactly "A name=home" followed by "B level=3". The first entry says that the default was in place when A was entered at start-up. The list having only two entries says that no refused attempt entered a state on the way. Its present assertions are untouched.

Supplying the optional parameter deserves its own case. A starts with home, goes to B with level 3, comes back with name set to guest, goes to B with level 4, and returns once more with no data at all. The expected record is home, 3, guest, 4, home. The third entry shows that a given value is not overwritten by the default; the last shows that guest does not leak into a later visit, which could happen if the controller kept the earlier data or wrote into a shared default. I use a different level the second time so that a stale value for B would show too.

The way back gets a test of its own because it exercises leaving B, with its exit call and the disposal of its container. I expect the mirror of the forward sequence: the two transition events, A.OnInit, state_initialized, B.OnExit, the disposal of ViewB(Clone), state_loaded, transition_complete and finally A.OnEnter. This assumes the controller treats a revisited state like a new one, initializing it and loading its view again, which probably follows from states being created by class name but is exactly the kind of thing worth pinning down. I let one frame pass before counting containers, since destroyed objects may only disappear then, and expect one view of A and none of B.

Both new cases finish by requiring that no errors were logged, so a change that succeeds while complaining does not slip through. The opening comment of the file also has to follow, as it sums up what the tests check and where things are recorded; it should mention the way back and the data held on entry. Nothing outside the tests needs to move, because the states read only StateData, which the tests already read from the current state.

@@ -4,8 +4,9 @@
  * states, their container and the controller subclass all append to the static Log, so a test can
  * compare the exact order of lifecycle calls and state machine events. StartController builds the
  * controller as a boot scene would. The tests then check the default state on Awake, a declared
- * transition, a refused undeclared one, and how state data is checked against the expected
- * parameters. Errors and exceptions logged through the host are kept apart, in errors.
+ * transition and the way back, a refused undeclared one, how state data is checked against the
+ * expected parameters, and what data a state already holds when it is entered, which is kept in
+ * the static EnteredWith. Errors and exceptions logged through the host are kept apart, in errors.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         public override void OnEnter()
         {
             GameStateControllerTests.Log.Add("A.OnEnter");
+            // Read before the base call, so this is what the controller had handed over by then.
+            GameStateControllerTests.EnteredWith.Add("A name=" + StateData.Get<string>("name"));
             base.OnEnter();
         }
 
@@ -65,6 +68,7 @@
         public override void OnEnter()
         {
             GameStateControllerTests.Log.Add("B.OnEnter");
+            GameStateControllerTests.EnteredWith.Add("B level=" + StateData.Get<int>("level"));
             base.OnEnter();
         }
 
@@ -110,6 +114,12 @@
         /// handed in, so they cannot be given a list; the constructor clears it for each test.
         /// </summary>
         public static readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// The data A and B hold at the moment they are entered, such as "A name=home". Kept apart
+        /// from Log, whose exact entries the tests compare; cleared for each test as well.
+        /// </summary>
+        public static readonly List<string> EnteredWith = new List<string>();
 
         // A -> B, B -> A; nothing leads to C. A has an optional "name", B requires an integer "level".
         private const string DEFINITION = @"{""type"": ""Core.GameStateControllerDef"", ""fields"": {
@@ -145,6 +155,7 @@
         public GameStateControllerTests()
         {
             Log.Clear();
+            EnteredWith.Clear();
             Host.Reset();
             oldResourcesRoot = Host.ResourcesRoot;
             // A new folder for each test instance, so tests never read each other's files; Dispose
@@ -298,6 +309,51 @@
 
             Assert.IsType<GameStateTestStateB>(controller.CurrentState);
             Assert.Equal(3, controller.CurrentState.StateData.Get<int>("level"));
+            // The data was there on entry already, and the refused changes entered nothing.
+            Assert.Equal(new[] { "A name=home", "B level=3" }, EnteredWith);
+        }
+
+        [Fact]
+        public void AnOptionalParameterThatIsGiven_ReplacesItsDefault_ForThatVisitOnly()
+        {
+            GameStateController controller = StartController();
+
+            controller.ChangeState("B", new PropertyContainer("level", 3));
+            controller.ChangeState("A", new PropertyContainer("name", "guest"));
+            Assert.Equal("guest", controller.CurrentState.StateData.Get<string>("name"));
+
+            controller.ChangeState("B", new PropertyContainer("level", 4));
+            controller.ChangeState("A");
+
+            // The last visit gives no name, so the default is back.
+            Assert.Equal(new[]
+            {
+                "A name=home", "B level=3", "A name=guest", "B level=4", "A name=home"
+            }, EnteredWith);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void GoingBackToAnEarlierState_RunsTheWholeLifecycleAgain()
+        {
+            GameStateController controller = StartController();
+            controller.ChangeState("B", new PropertyContainer("level", 3));
+            Log.Clear();
+
+            controller.ChangeState("A");
+            Host.Frame(0.1f);
+
+            Assert.IsType<GameStateTestStateA>(controller.CurrentState);
+            Assert.Equal("B", controller.LastStateName);
+            Assert.Equal(new[]
+            {
+                "transition_initialized", "transition_loaded",
+                "A.OnInit", "state_initialized", "B.OnExit", "ViewB(Clone).Dispose", "state_loaded",
+                "transition_complete", "A.OnEnter"
+            }, Log);
+            Assert.Equal(1, ContainersUnderUIRoot("ViewA"));
+            Assert.Equal(0, ContainersUnderUIRoot("ViewB"));
+            Assert.Empty(errors);
         }
     }
 }
